When IsEditMode is set to true on a RenamingTextBlock that is hidden, nothing happens: the property stays true, but editing never begins, not even once the control is shown. Cancelling in that state is worse, because it overwrites Text with an empty string or with the text from an earlier edit.

An edit requested while hidden should begin as soon as the control becomes visible. Cancelling when no edit is running should leave Text alone. Leaving edit mode straight after entering it should not let the control grab focus and mouse capture afterwards.

IsEditMode is a request that normally comes through a binding, so it can turn true at any moment, including while the control sits in a collapsed panel or is not yet part of a displayed window. EnterEditing looks at IsVisible first and returns when it is false. The comment there is candid about the result: the request is ignored, and IsEditMode still stays true. From then on the property claims an edit that does not exist, and showing the control does not change that, since the property does not change again.

The early return is right in itself, because a hidden control can take neither focus nor capture. What is missing is a way back. I also notice that the return comes before oldValue and isCanceled are set, so the ignored request leaves the state of whatever edit came before it, or the initial empty string when there was none.

CancelEditing trusts that state without question. It writes oldValue into Text, sets isCanceled and sets IsEditMode to false. Take a fresh control with Text "Report" that is hidden when IsEditMode becomes true. Calling CancelEditing now sets Text to "", because oldValue has never been captured. Text binds two-way by default, so that empty string probably travels on into the bound model.

The second variant is less obvious. Suppose the control is edited once, from "Alpha" to "Beta", and committed. oldValue still holds "Alpha". If a later request arrives while the control is hidden and is then cancelled, Text goes from "Beta" back to "Alpha", undoing a rename the user has confirmed. With the new behaviour both cases leave Text as it stands, "Report" and "Beta", and only the request is withdrawn.

Both faults share a cause: IsEditMode is the only record of an edit, yet it cannot tell a wanted edit from a running one. So I introduce a private flag, isEditing, set where the text is captured and cleared when edit mode is left. I prefer that to inferring the state from textBox or oldValue. textBox is null for a template without a TextBox and survives from one edit to the next, and an empty or null oldValue is a perfectly legitimate captured text.

One alternative is to set IsEditMode back to false when the control is hidden. That would at least make the property honest, but it would push false through a two-way binding and discard the request the caller has just made. The caller would then have to watch visibility itself. Keeping the property true and honouring it later fits what the property already says, so the control subscribes to its own IsVisibleChanged in a constructor. The constructor stays public and parameterless, so markup and code create the control as before, and subscribing to itself keeps nothing else alive.

When the control becomes visible and IsEditMode is true without a running edit, the handler calls EnterEditing, which passes the visibility check this time. The text is captured at that point, not when the request was made. I think that is the correct moment: if the model changes Text while the control is hidden, a cancel should return to what the user saw when editing began, not to something older.

Showing a control for the first time brings a trap. IsVisibleChanged can fire before the first measure pass, so the template may not be expanded and the search for a TextBox would find nothing. The edit would then count as started with no box to type in. Calling ApplyTemplate just before the lookup closes that gap, and it does nothing when the template is already in place. It builds only this control's own template, so a TextBox nested inside another control's template could still be missed on that first pass; whether any template does that still has to be checked.

The deferred block has a related weakness. It runs at Background priority and never checks whether the edit is still wanted. If IsEditMode goes true and then false before the dispatcher gets that far, LeaveEditMode has already released the mouse when the callback focuses the TextBox and takes subtree capture. Nothing is left to release that capture, so clicks elsewhere keep being routed to a control that is not editing. Starting edits from visibility changes makes such quick reversals more likely, so this belongs to the same work.

I therefore move the deferred part into its own method and have the callback return when no edit is running, when the control is hidden, or when there is no TextBox. For the true-then-false sequence the callback now finds isEditing false and touches neither focus nor capture. If edit mode is left and re-entered before the queue drains, two callbacks run for the new edit. The second only repeats the focus, the selection and the capture, which does no harm before the user has typed.

A separate method also serves a narrower case: the control is shown, the edit starts, and the control is hidden again before the callback runs. The callback then skips its work, although the edit counts as running. When the control reappears, the handler sees isEditing and only queues the focus step again. Going through EnterEditing a second time would capture the text afresh, which would be wrong if the text had changed since the edit began.

LeaveEditMode clears isEditing as its first step. The order matters, because LeftEditMode handlers run at the end of that method, and one that calls CancelEditing should find no running edit and leave the text alone. LeftEditMode itself is still raised whenever IsEditMode turns false, even for a request that never got as far as editing. Code that waits for the event to tidy up may rely on that, and I see no reason to take it away.

Callers can notice one thing beyond the hidden case. CancelEditing outside a running edit no longer puts back the text of the last edit, nor does it set isCanceled, which today makes the control undo the next EditableText change even though nothing was cancelled. I know of a behaviour that finds a RenamingTextBlock by searching the visual tree, and that lookup is unaffected. Whether it ever calls CancelEditing after a commit still has to be checked, though relying on a revert at that point would be odd. Cancelling a running edit works as before, including the order in which Text is restored before edit mode is left.

Tests need an STA thread and a real window. The central one sets IsEditMode to true on a collapsed control, shows it, drains the dispatcher, and expects the TextBox to hold keyboard focus with its text selected. A companion changes Text while the control is hidden and expects a cancel during the edit to return to the later value. Two more cancel a waiting request, once on a fresh control with "Report" and once after the "Alpha" to "Beta" rename, and expect Text unchanged with LeftEditMode raised once. A last one toggles IsEditMode on and off before the dispatcher drains and expects Mouse.Captured not to be the control.

@@ -86,8 +86,8 @@
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Text captured when edit mode starts and restored by CancelEditing; it starts empty so a
-        /// cancel before any edit sets Text to an empty string.
+        /// Text captured when editing starts and restored by CancelEditing; it is only meaningful
+        /// while isEditing is set.
         /// </summary>
         private string oldValue = string.Empty;
         /// <summary>
@@ -95,7 +95,20 @@
         /// change; it is cleared again on the next entry into edit mode.
         /// </summary>
         private bool isCanceled;
+        /// <summary>
+        /// True from the moment EnterEditing captures the text until edit mode is left. IsEditMode
+        /// alone is only the request, which may still wait for the control to become visible.
+        /// </summary>
+        private bool isEditing;
         private TextBox textBox;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="RenamingTextBlock" /> class.
+        /// </summary>
+        public RenamingTextBlock()
+        {
+            IsVisibleChanged += OnIsVisibleChanged;
+        }
 
         /// <summary>
         ///     Gets or sets the editable text.
@@ -172,10 +185,16 @@
         /// </summary>
         public void CancelEditing()
         {
-            // Text is restored before the flag is set and edit mode is left, so LeftEditMode
-            // handlers already see the old text.
-            Text = oldValue;
-            isCanceled = true;
+            // Without a running edit there is no captured text to go back to and no EditableText
+            // change to undo, so only the request is withdrawn.
+            if (isEditing)
+            {
+                // Text is restored before the flag is set and edit mode is left, so LeftEditMode
+                // handlers already see the old text.
+                Text = oldValue;
+                isCanceled = true;
+            }
+
             IsEditMode = false;
         }
 
@@ -203,8 +222,8 @@
         /// </summary>
         private void EnterEditing()
         {
-            // A hidden control can take neither focus nor capture, so the request is ignored;
-            // IsEditMode still stays true.
+            // A hidden control can take neither focus nor capture, so the request waits:
+            // IsEditMode stays true and OnIsVisibleChanged comes back here.
             if (!IsVisible)
             {
                 return;
@@ -212,6 +231,10 @@
 
             oldValue = Text;
             isCanceled = false;
+            isEditing = true;
+            // A control that is only just being shown may not have been measured yet; without its
+            // template there would be no TextBox to find.
+            ApplyTemplate();
             // The TextBox comes from the template, so it is looked up again on every entry in case
             // the template changed.
             textBox = this.FindVisualChild<TextBox>();
@@ -227,20 +250,35 @@
                 textBox.LostKeyboardFocus -= TextBoxOnLostKeyboardFocus;
                 textBox.LostKeyboardFocus += TextBoxOnLostKeyboardFocus;
 
-                // Using the dispatcher the text will be selected after the GUI loaded it's items, not on binding.
-                Dispatcher.BeginInvoke(
-                    new Action(
-                        () =>
+                QueueTextBoxFocus();
+            }
+        }
+
+        /// <summary>
+        ///     Queues moving the focus into the textbox, selecting its text and capturing the mouse.
+        /// </summary>
+        private void QueueTextBoxFocus()
+        {
+            // Using the dispatcher the text will be selected after the GUI loaded it's items, not on binding.
+            Dispatcher.BeginInvoke(
+                new Action(
+                    () =>
+                    {
+                        // Once edit mode is left nothing would release the capture again. If the
+                        // control is hidden, OnIsVisibleChanged queues this anew when it is shown.
+                        if (!isEditing || !IsVisible || textBox == null)
                         {
-                            Keyboard.Focus(textBox);
-                            textBox?.Focus();
-                            textBox?.SelectAll();
-                            // Subtree capture sends clicks outside the control here while editing;
-                            // LeaveEditMode releases it.
-                            _ = Mouse.Capture(this, CaptureMode.SubTree);
-                        }),
-                    DispatcherPriority.Background);
-            }
+                            return;
+                        }
+
+                        Keyboard.Focus(textBox);
+                        textBox.Focus();
+                        textBox.SelectAll();
+                        // Subtree capture sends clicks outside the control here while editing;
+                        // LeaveEditMode releases it.
+                        _ = Mouse.Capture(this, CaptureMode.SubTree);
+                    }),
+                DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -268,6 +306,10 @@
         /// </summary>
         private void LeaveEditMode()
         {
+            // Cleared first, so neither a queued focus request nor a LeftEditMode handler that
+            // cancels still finds a running edit.
+            isEditing = false;
+
             if (textBox != null)
             {
                 textBox.LostFocus -= TextBoxLostFocus;
@@ -328,6 +370,30 @@
         }
 
         /// <summary>
+        ///     Gets called when the control is shown or hidden; starts an edit that was requested while hidden.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || !IsEditMode)
+            {
+                return;
+            }
+
+            if (isEditing)
+            {
+                // Hidden again before the edit could take the focus; the captured text stays
+                // valid, so only the focus is requested once more.
+                QueueTextBoxFocus();
+            }
+            else
+            {
+                EnterEditing();
+            }
+        }
+
+        /// <summary>
         ///     Gets called when the textbox (during editmode) lost the focus.
         /// </summary>
         /// <param name="sender">The sender.</param>
